A change request that would leave a connection property at its current value is still handled as a real change. It puts an empty step on the undo stack, or shows the error dialog when the connecting lane of a local connection is "changed" to the same lane. Such requests should simply be ignored.

Right now `ChangeViewModelProperty` does three things in order. It resolves the property by reflection and throws if the property is missing or not writable. It then refuses `ConnectingLane` on a local connection with an error message. Every other request becomes a `ChangePropertyAction` recorded on `Drawing.ActionManager`. Nothing compares the requested value with the value already on the view model. A binding that writes back the same value therefore produces an undo step that does nothing. A combo box that reselects the same lane on a local connection triggers an error for a change that would not change anything.

I want to detect the no-op once the reflection checks pass, and return before either branch. The method does receive `oldValue`, but I would rather read the property's current value through `propertyInfo.GetValue(DataContext, null)`. That way the comparison reflects what the view model actually holds, not what the caller believes it holds. I use `object.Equals` so that boxed value types compare by value, nulls are handled, and reference types fall back to their own `Equals`. If the property cannot be read, I skip the shortcut and keep today's behaviour rather than throwing from the getter.

The missing and read-only checks stay ahead of the new test, so those requests still throw exactly as before. Only requests whose value really differs reach the local-connection refusal or the recording. The header comment says every request is either recorded or refused, so it has to describe the third outcome as well.

Two examples. Take a non-local connection receiving `Name` "A" → "A". Today this records a `ChangePropertyAction` whose undo has no visible effect; afterwards nothing is recorded. Take a local connection receiving `ConnectingLane` set to the lane it already has. Today the `ChangingConnectingLaneIsNotAllowed` error is shown; afterwards nothing happens. A different lane on a local connection still shows the error. Tests should cover equal and unequal values on both branches, a null-to-null request, and a missing property, which must still throw.

@@ -1,7 +1,8 @@
 /*
  * Links a connection view model to its drawn figures in the same way as the approach graphic,
  * except that only property-change and selection requests are subscribed and PropertyChanged is
- * not watched. Change requests are checked by reflection and then either recorded as undoable
+ * not watched. Change requests are checked by reflection; a request that would leave the value
+ * as it is gets dropped, and any other is either recorded as undoable
  * actions on the drawing's action manager or, for the connecting lane of a local connection,
  * refused with an error message.
  */
@@ -96,6 +97,11 @@
                 throw new InvalidPropertyException("Property " + propertyName + " does not exist");
             if (propertyInfo.CanWrite == false)
                 throw new InvalidPropertyException("Property " + propertyName + " is not writable");
+            // A request that would leave the current value as it is changes nothing: it is neither
+            // recorded on the action manager nor refused, so it leaves no empty undo step and raises
+            // no error dialog for the connecting lane of a local connection.
+            if (propertyInfo.CanRead && object.Equals(propertyInfo.GetValue(DataContext, null), newValue))
+                return;
             var connectionViewModel = DataContext as ConnectionViewModel;
             // Ordinal, case-sensitive match on the literal name ConnectingLane: for a local
             // connection the request ends with an error dialog and nothing is recorded, so the
